The border effect does not give an entry its own right padding back. When it attaches, only the left padding is remembered, and that one value is then used for both sides. It is used when the border is shown again and again when the effect is removed. An entry whose left and right padding differ therefore ends up with the left value on both sides, even if the border is never hidden. Both side paddings should be restored to the values the control had before the effect touched it. Hiding the border should still zero both sides and leave top and bottom alone.

Today the effect captures `Control.PaddingLeft` into a single field, `_initialSidePadding`, inside `OnAttached`, before `SetBorder` runs. Both `SetBorder` and `OnDetached` then call `Control.SetPadding` and pass that one value as the left and the right argument. The field's own doc comment admits the consequence: a different right padding is replaced. Nothing reads `Control.PaddingRight` anywhere, so the control's real right padding is lost as soon as `SetBorder` first runs.

This is not limited to toggling. `OnAttached` always ends with `SetBorder()`. With `HasBorder` true, that immediately writes the left value into the right side. Attaching the effect to an entry that keeps its border still changes that entry's layout if its sides are uneven. Removing the effect does not repair it either, because `OnDetached` restores from the same single field. The effect is meant to be invisible when the border is on, and with uneven side padding it is not.

Take an entry whose native padding is 12 on the left and 4 on the right, with top and bottom left as they are. Under the present lines, attaching with the border shown gives 12 and 12. Hiding it gives 0 and 0. Showing it again gives 12 and 12, and detaching also leaves 12 and 12. Under the new lines the same sequence gives 12 and 4, then 0 and 0, then 12 and 4, and detach leaves 12 and 4. For an entry with equal side padding, say 12 and 12, both versions produce identical results at every step. That matters, because most entries probably have symmetric native padding and must not change at all.

The fix is to keep the two sides separately. The single field becomes `_initialLeftPadding` and `_initialRightPadding`. Both are read in `OnAttached`, in the same place and for the same reason as before: `SetBorder` may zero them a line later. The field is private, so renaming it breaks nothing outside the class. Callers only resolve the effect by name and add it to an entry's `Effects`, and that path is untouched.

With two values, the padding call is written out in two places: restoring in `OnDetached` and applying in `SetBorder`. I prefer a small private helper that sets left and right and passes the control's current `PaddingTop` and `PaddingBottom` through. That keeps the top-and-bottom rule in one spot instead of repeating the four-argument `SetPadding` call with two conditional expressions inside it. `SetBorder` then branches plainly on `hasBorder`: the saved pair when the border is shown, zero and zero when it is hidden. I considered switching to relative start/end padding instead of left and right. That would change behaviour in right-to-left layouts and raise questions about API levels. Reading and writing absolute left and right matches what the code already does and fixes the asymmetry without side effects.

Top and bottom deliberately stay as they are handled now. They are read from the control at the moment of the call, after the background has been swapped, not from values saved at attach. Changing that would be a separate behavioural decision. Nothing in the task asks for it.

For the edge cases, `OnDetached` still wraps the restore in the same try/catch for `System.ObjectDisposedException`. The helper touches `Control` inside that try, so a disposed control still ends in the empty catch. The finally block still drops the drawable references. Repeated `HasBorder` changes stay idempotent, because each call recomputes both sides from the saved pair rather than from the current padding. Hiding the border twice does not lose anything either.

Some comments become false and need mending. The file header says the effect keeps the original background and left padding, which now becomes left and right padding. The doc comment on the field about the right padding being replaced no longer holds and is split across the two new fields. The worked example in `SetBorder` speaks of a left padding of 12 giving 12 on both sides. It should now describe 12 on the left and 4 on the right surviving the round trip.

A test should attach the effect to an entry whose native control has uneven side padding. It should assert that right after attach with `HasBorder` true, the right padding is unchanged. It should assert that setting `HasBorder` false yields zero on both sides with top and bottom equal to what they were. It should assert that setting it true again restores left and right separately. Finally, it should remove the effect from `Effects` and check that both sides match the values from before attach. The existing test that resolves the effect by name should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lets an entry hide or show its native border on demand. On attach it keeps the control's
- * original background and left padding, then applies the attached HasBorder value. Every later
+ * original background and left and right padding, then applies the attached HasBorder value. Every later
  * change of that property applies it again, and detach restores the original background and
  * padding. Without a border, the background becomes a transparent zero-width stroke shape and
  * horizontal padding drops to zero.
@@ -20,10 +20,16 @@
         private Drawable _originalDrawable;
         private ShapeDrawable _blankDrawable;
         /// <summary>
+        /// The control's left padding when the effect attached.
         /// Read before SetBorder runs, because SetBorder may already have set the padding to zero.
-        /// The left value is used for both sides, so a different right padding is replaced.
         /// </summary>
-        private int _initialSidePadding;
+        private int _initialLeftPadding;
+        /// <summary>
+        /// The control's right padding when the effect attached. Kept apart from the left value,
+        /// so an entry with uneven side padding gets each side back as it was.
+        /// Read before SetBorder runs, for the same reason as the left value.
+        /// </summary>
+        private int _initialRightPadding;
 
 
         protected override void OnAttached()
@@ -37,8 +43,9 @@
             _blankDrawable.Paint.StrokeWidth = 0;
             _blankDrawable.Paint.SetStyle(Paint.Style.Stroke);
 
-            //Set up initial padding
-            _initialSidePadding = Control.PaddingLeft;
+            //Set up initial padding, keeping each side on its own
+            _initialLeftPadding = Control.PaddingLeft;
+            _initialRightPadding = Control.PaddingRight;
 
             //Apply the border according to the element's HasBorder setting
             SetBorder();
@@ -51,7 +58,7 @@
             try
             {
                 Control.Background = _originalDrawable;
-                Control.SetPadding(_initialSidePadding, Control.PaddingTop, _initialSidePadding, Control.PaddingBottom);
+                ApplySidePadding(_initialLeftPadding, _initialRightPadding);
             }
             catch (System.ObjectDisposedException)
             {
@@ -78,9 +85,24 @@
         {
             var hasBorder = EntryBorder.GetHasBorder(Element);
             Control.Background = hasBorder ? _originalDrawable : _blankDrawable;
-            // Example: a left padding of 12 gives 0 on both sides without a border and 12 on both
-            // sides with one; top and bottom are kept.
-            Control.SetPadding(hasBorder ? _initialSidePadding : 0, Control.PaddingTop, hasBorder ? _initialSidePadding : 0, Control.PaddingBottom);
+            // Example: a left padding of 12 and a right padding of 4 give 0 on both sides without a
+            // border, and 12 on the left and 4 on the right with one; top and bottom are kept.
+            if (hasBorder)
+            {
+                ApplySidePadding(_initialLeftPadding, _initialRightPadding);
+            }
+            else
+            {
+                ApplySidePadding(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the left and right padding of the control, keeping its current top and bottom padding.
+        /// </summary>
+        private void ApplySidePadding(int left, int right)
+        {
+            Control.SetPadding(left, Control.PaddingTop, right, Control.PaddingBottom);
         }
 
     }
